When a step has moved past its first metric and then hits a certificate problem, a malformed URL or an unexpected failure, the error code lands on the first metric and not on the one being fetched. The waterfall then blames a request that worked. Timeouts, DNS failures and test errors already go to the step's current metric. Every recorded failure should be attributed to the current metric, falling back to the call's own metric if the current one is not a waterfall item. Keep the error codes, the log messages, which failures also mark the step, and which are rethrown.

Process appends one waterfall metric to the step and then runs a state machine. When the run throws, the handlers turn the exception into an error code. There are two ways of doing that today, and they disagree about which metric is at fault. That disagreement is what I want to remove.

The timeout, DNS and test error handlers go through AssignErrorCode, which writes the code to stepResults.ErrorCode and to stepResults.CurrentMetric. The certificate, UriFormatException and catch-all handlers assign directly to metricItem.ErrorCode, where metricItem is the local that was appended before the run began. As long as the step holds nothing newer, both expressions reach the same object and nobody can tell the difference.

They part as soon as the run appends a metric of its own. This file already allows for a step with several metrics: the comment in AdjustWaterfallTiming separates the case where the metric is the only one in the step from the case where it follows the StepTiming end. Additional metrics probably come from redirects, though that has to be checked in the state machine. Whatever the source, the local keeps pointing at the first item while CurrentMetric moves on.

Take a step where the first metric, for a.example, completes and the run appends a second one for b.example, whose certificate is rejected. Under the present lines the certificate handler puts "common.results.error.other-certificate-failure" on the a.example metric, and the b.example metric gets no code from this handler. With the new lines the code goes to the b.example metric and the handler leaves a.example alone. In both cases stepResults.ErrorCode is not written.

The second example is a call that fails on its very first metric, say with a UriFormatException. Today metricItem receives "common.results.error.other.invalid-url". Afterwards CurrentMetric is looked up, it should be that same item because it was just appended, and it receives the same code. So the common single-metric case keeps its result, which matters because it is likely to be most of what this monitor sees.

The smallest repair would be to replace metricItem with a cast of stepResults.CurrentMetric in three handlers. I don't like that, because the cast can throw. These three handlers exist to swallow a failure and return, and an InvalidCastException raised inside a catch block would escape Process and replace the real problem. The lookup therefore needs a fallback, and once it has one it should be written in a single place and used by all handlers.

That leads me to a small private nested class, FailureRecorder, created once per call right after the metric is appended. It holds the log, the step results, the call's own metric and the policy. Its FailingMetric property answers the one question the handlers currently answer differently: it returns the step's current metric if that is a WaterfallMetricItem, and the call's own metric otherwise. The alternative, a helper method with six parameters repeated in six handlers, would make it easy to pass the wrong metric again.

The property has to be evaluated when the failure is recorded, not when the recorder is built. If I captured the metric in the constructor, it would always be the first one and the defect would come straight back under a new name. For the same reason the recorder keeps the policy and reads UniqueId only when it writes a log line, which is also when the three metric-only handlers read it at present.

The difference in scope between the two groups is deliberate, as the comment in the certificate handler says: those three failures leave the step's ErrorCode as it was. I keep that by giving the recorder two methods. AssignErrorCode marks the step and the failing metric; AssignMetricErrorCode marks only the metric. Merging them behind a flag would hide the distinction at the call site, and marking the step in all cases would change how the step is reported, which is not wanted here.

The log output should not move either. The step-level path logs at Info with the AssignErrorCode label, and the three metric-only handlers log at Info with the Process label. Both methods build the same text as before, so anyone searching the logs by those labels still finds the same lines. The recorder uses the processor's own logger for this, so the logger name is unchanged as well.

DNS failures need one more adjustment. Their handler first rebases the waterfall timing and then sets the code, and AdjustWaterfallTiming makes its own cast of CurrentMetric. If the timing and the code each found their metric separately, they could drift apart in the fallback case. I pass FailingMetric into AdjustWaterfallTiming, so the spans and the error code are settled on the same item. The order of the two calls stays, and so does the TestErrorException thrown afterwards.

The fallback does change one unusual outcome. Today, if CurrentMetric is not a WaterfallMetricItem, the timeout, DNS and test error paths fail on the cast, and the caller gets a cast error in place of the intended behaviour. With the fallback the code goes to the call's own metric, the timeout is swallowed as designed, and the other two reach the session as the test errors they are. I consider that the right result, since recording a failure should never hide it.

Outside this file, I need to check how the session or the reports pick out a failed metric. If something reads only the first metric of a step, it will no longer find a certificate code there when a later metric failed. That is probably not the case, because timeouts on later metrics are already recorded on the current one, but it is the one consumer assumption this touches.

Tests should use a fake state machine that appends a second WaterfallMetricItem and then throws. For a certificate, URL-format and unexpected exception, the second metric must carry the code, the first must have none, and the step's ErrorCode must be unchanged. The same three without a second metric should mark the only one. A timeout should mark the step and the second metric, and a DNS failure should put both the rebased timing and the code on the second metric before the TestErrorException comes out. A last case with a non-waterfall current metric pins the fallback.

@@ -1,8 +1,10 @@
 /*
  * Fetches one URL for a step. It appends a new waterfall metric, stamped with the current time, to
  * the step, then runs a state machine that is created for this call and disposed afterwards.
- * Exceptions are turned into error codes. Cancellation, certificate, URL-format and unexpected
- * failures are recorded and swallowed. DNS, fatal and test errors are rethrown to the session.
+ * Exceptions are turned into error codes, which go to the metric that is current when the run fails.
+ * The run may have added metrics to the step by then, so this need not be the one appended here.
+ * Cancellation, certificate, URL-format and unexpected failures are recorded and swallowed. DNS,
+ * fatal and test errors are rethrown to the session.
  * Step-level policy data is cleared on every exit path.
  */
 using System;
@@ -46,6 +48,8 @@
         // The metric joins the step before the run starts, so the error handlers below can reach
         // it through the step.
         stepResults.AppendMetric(metricItem);
+        // All handlers record through this one object, so they agree on which metric failed.
+        var failure = new FailureRecorder(Log, stepResults, metricItem, policy);
 
         try
         {
@@ -61,15 +65,15 @@
         {
             // Both a step timeout and a session cancellation end up here; the code goes on the
             // step and the metric, and the test carries on.
-            AssignErrorCode("common.results.error.too-much-time-request", stepResults, policy.UniqueId, ex);
+            failure.AssignErrorCode("common.results.error.too-much-time-request", ex);
             return;
         }
         catch (DnsException ex)
         {
             // The waterfall timing is rebased before the code is set, so a DNS failure still shows
             // blocked and DNS spans relative to the step.
-            AdjustWaterfallTiming(stepResults);
-            AssignErrorCode(ex.Message, stepResults, policy.UniqueId, ex);
+            AdjustWaterfallTiming(stepResults, failure.FailingMetric);
+            failure.AssignErrorCode(ex.Message, ex);
             // The DNS message becomes the error text of the TestErrorException that reaches the
             // session.
             throw new TestErrorException("Mivoria Single Object (SNO) Test Monitor", ex.Message, string.Empty);
@@ -81,27 +85,24 @@
         }
         catch (TestErrorException ex)
         {
-            AssignErrorCode(ex.ErrorCode, stepResults, policy.UniqueId, ex);
+            failure.AssignErrorCode(ex.ErrorCode, ex);
             throw;
         }
         catch (CertificateException ex)
         {
-            // This and the two handlers below set the code only on the metric, so the step's
-            // ErrorCode stays as it was.
-            metricItem.ErrorCode = "common.results.error.other-certificate-failure";
-            Log.Info($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(Process)}", ex);
+            // This and the two handlers below set the code only on the failing metric, so the
+            // step's ErrorCode stays as it was.
+            failure.AssignMetricErrorCode("common.results.error.other-certificate-failure", ex);
             return;
         }
         catch (UriFormatException ex)
         {
-            metricItem.ErrorCode = "common.results.error.other.invalid-url";
-            Log.Info($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(Process)}", ex);
+            failure.AssignMetricErrorCode("common.results.error.other.invalid-url", ex);
             return;
         }
         catch (Exception ex)
         {
-            metricItem.ErrorCode = "common.results.error.unknown-failure";
-            Log.Info($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(Process)}", ex);
+            failure.AssignMetricErrorCode("common.results.error.unknown-failure", ex);
             return;
         }
         finally {
@@ -115,11 +116,11 @@
     /// The WaterfallMetricItem timing actually start before the metric is append into the step, to make sure it is relative to the previous step,
     /// so here it shift if needed and convert the items into step valid timings
     /// </summary>
-    /// <param name="stepResults"></param>
-    private void AdjustWaterfallTiming(StepResults stepResults) {
+    /// <param name="stepResults">The step whose timing the metric is anchored to.</param>
+    /// <param name="metricItem">The metric that failed, the same one that receives the error code.</param>
+    private void AdjustWaterfallTiming(StepResults stepResults, WaterfallMetricItem metricItem) {
         // The first span runs from the raw metric start to the DNS begin, measured before the
         // start is moved.
-        var metricItem = (WaterfallMetricItem)stepResults.CurrentMetric;
         metricItem.BlockedTiming = new TimeFrame(metricItem.StartTimestamp, metricItem.DnsTiming.Begin);
         // When this metric is the only one in the step it is anchored at the step begin; otherwise
         // it follows the StepTiming end.
@@ -131,13 +132,50 @@
     }
 
 
-    private void AssignErrorCode(string errorCode, StepResults stepResults, string uniqueLogId, Exception ex)
+    /// <summary>
+    /// Records the failure of a single Process call on the step and on the metric that failed.
+    /// </summary>
+    private sealed class FailureRecorder
     {
-        // The code is written both to the step and to its current metric, which must be a
-        // WaterfallMetricItem.
-        stepResults.ErrorCode = errorCode;
-        ((WaterfallMetricItem)stepResults.CurrentMetric).ErrorCode = errorCode;
-        Log.Info($"[{uniqueLogId}]{nameof(SnoProcessor)}.{nameof(AssignErrorCode)}", ex);
+        private ILog Log { get; }
+        private StepResults StepResults { get; }
+        private WaterfallMetricItem OwnMetric { get; }
+        private ISnoMonitorTestSessionPolicy Policy { get; }
+
+        public FailureRecorder(ILog log, StepResults stepResults, WaterfallMetricItem ownMetric, ISnoMonitorTestSessionPolicy policy)
+        {
+            Log = log;
+            StepResults = stepResults;
+            OwnMetric = ownMetric;
+            Policy = policy;
+        }
+
+        /// <summary>
+        /// The step's current metric, or the metric appended by the call itself when the current
+        /// one is not a WaterfallMetricItem. It is looked up on every read, because the run may
+        /// append metrics after this object is created.
+        /// </summary>
+        public WaterfallMetricItem FailingMetric =>
+            (StepResults.CurrentMetric as WaterfallMetricItem) ?? OwnMetric;
+
+        /// <summary>
+        /// Writes the code both to the step and to the failing metric.
+        /// </summary>
+        public void AssignErrorCode(string errorCode, Exception ex)
+        {
+            StepResults.ErrorCode = errorCode;
+            FailingMetric.ErrorCode = errorCode;
+            Log.Info($"[{Policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(AssignErrorCode)}", ex);
+        }
+
+        /// <summary>
+        /// Writes the code to the failing metric only and leaves the step's ErrorCode alone.
+        /// </summary>
+        public void AssignMetricErrorCode(string errorCode, Exception ex)
+        {
+            FailingMetric.ErrorCode = errorCode;
+            Log.Info($"[{Policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(SnoProcessor.Process)}", ex);
+        }
     }
 
     /// <summary>
